Every run of the language builder tests leaves its temporary folders behind, with the XML, schemas and generated class still in them, so build machines slowly fill up. The case that covers failures also checks two unrelated things at once: the wrong argument count is tried on a document that already has a duplicate phrase ID, so the check can pass for the wrong reason. Each test should clean up everything it produced, on any platform, and each failure should be proven by itself on input that is otherwise sound. No existing check may be lost.

Today each test calls NewFolder, which creates a folder named lb- plus a fresh GUID under the system temp path and hands it back. Nothing keeps that path once the test method ends, so nothing can delete it. Three tests mean three abandoned folders per run, each holding at least a lang.xml. The helper is static and the path lives only in a local called dir, which is the root of the leak.

The tests also repeat themselves. All three build the lang.xml path, two build LanguageLookup.cs the same way, and en.xsd is combined in every one. The failure case differs only in calling its output L.cs, and as it expects an exception rather than any output, that name probably carries no meaning. Since every test needs the same three paths in a private folder, these belong to the test instance rather than to each method.

xUnit creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable. That fits exactly: the constructor makes the folder and sets xml, cs and xsd, and Dispose removes the folder. The alternative is a try/finally in each test around NewFolder, but that would add nesting to every method and a future test could easily forget it. A shared class fixture is worse, because the tests write files with the same names and one of them depends on the order of file times, so they must not see each other's files.

Deleting the folder is not quite enough by itself. The translated schema is probably written by joining the schema's folder and a file name with a literal backslash. On Windows that is an ordinary path. Elsewhere a backslash is just a character in a file name, so with en.xsd in /tmp/lb-1 the German schema becomes a file called lb-1\de.xsd directly in /tmp, and removing /tmp/lb-1 would leave it there. With the inputs one level deeper, in /tmp/lb-1/work, the same joining gives a file called work\de.xsd inside /tmp/lb-1, and deleting the root recursively takes it along. One extra folder level costs nothing on Windows and makes the cleanup hold on both kinds of system.

Cleanup must not decide whether a test passes. The duplicate ID case stops the builder with an exception, possibly part way through reading the XML, and it still has to be checked whether the builder closes its input on that path. If it does not, Windows refuses the delete with an IOException, and an exception from Dispose would make xUnit report the test as failed. So I catch IOException there and nothing broader. In that situation a folder may survive, which is no worse than now, while any other kind of error still shows up.

The failure case has a second weakness. It writes a document in which two phrases both have the ID A, asserts an ArgumentException for a full set of three arguments, and then asserts the same exception type for Run(xml) on that same document. If the builder read the XML before it looked at the number of arguments, the duplicate alone could raise the ArgumentException, and the second assertion would pass with no argument check in place. The method name promises two facts, but only the first is really established.

I split it in two. The duplicate case keeps its document and its three arguments, still without creating en.xsd, so it asks the same question as before. The argument case writes a document with one phrase, ID A and English text A, and passes only its path. Under the present test the single-argument call meets A twice; under the new one it meets A once, so a duplicate can no longer explain the exception. A builder that failed on the missing second argument with an IndexOutOfRangeException would also be caught, because Assert.Throws demands exactly ArgumentException.

The split brings a further gain: when the duplicate assertion fails today, the argument assertion never runs, so one fault hides the state of the other. As two facts they report separately, and their names say which rule is broken.

The other two tests keep their file contents, their order of writing and their five-minute shifts of the file times, since those shifts decide whether the builder sees its inputs as older or newer. They only stop declaring the paths themselves. I add no test for the cleanup itself, because it happens after the test body has finished; looking in the temp folder after a run, ideally on Windows and on Linux, is the sensible check.

@@ -5,15 +5,38 @@
 
 namespace Foundation.Tests
 {
-    public class LanguageBuilderTests
+    public class LanguageBuilderTests : IDisposable
     {
         private static readonly MethodInfo Main = Assembly.Load("LanguageBuilder").EntryPoint;
 
-        private static string NewFolder()
+        private readonly string root;
+        private readonly string xml;
+        private readonly string cs;
+        private readonly string xsd;
+
+        public LanguageBuilderTests()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "lb-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "lb-" + Guid.NewGuid().ToString("N"));
+            // Translated schemas are named folder + "\" + file, so off Windows they land
+            // beside the folder of en.xsd; the extra level keeps them below root.
+            var dir = Path.Combine(root, "work");
             Directory.CreateDirectory(dir);
-            return dir;
+            xml = Path.Combine(dir, "lang.xml");
+            cs = Path.Combine(dir, "LanguageLookup.cs");
+            xsd = Path.Combine(dir, "en.xsd");
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A build that was stopped may still hold a file open on Windows;
+                // that must not fail a test which has passed.
+            }
         }
 
         private static void Run(params string[] args)
@@ -31,15 +54,11 @@
         [Fact]
         public void Builds_lookup_class_and_translated_schema_from_language_xml()
         {
-            var dir = NewFolder();
-            var xsd = Path.Combine(dir, "en.xsd");
             File.WriteAllText(xsd, "<xs:schema id=\"en\"><xs:element name=\"Start date\"/><xs:include schemaLocation=\"/en.xsd\"/></xs:schema>");
             File.SetLastWriteTime(xsd, DateTime.Now.AddMinutes(-5));
-            var xml = Path.Combine(dir, "lang.xml");
             File.WriteAllText(xml, "<?xml version=\"1.0\"?><Translation>" +
                 "<Phrase ID=\"START_DATE\" Cleaned=\"True\"><en>Start date</en><de>Start Datum</de></Phrase>" +
                 "<!-- note --><Phrase ID=\"STOP\"><en>Stop &amp; go</en><de>Halt</de></Phrase></Translation>");
-            var cs = Path.Combine(dir, "LanguageLookup.cs");
 
             Run(xml, cs, xsd);
 
@@ -58,13 +77,9 @@
         [Fact]
         public void Lookup_class_newer_than_xml_is_left_alone()
         {
-            var dir = NewFolder();
-            var xml = Path.Combine(dir, "lang.xml");
             File.WriteAllText(xml, "<?xml version=\"1.0\"?><Translation><Phrase ID=\"A\"><en>A</en></Phrase></Translation>");
             File.SetLastWriteTime(xml, DateTime.Now.AddMinutes(-5));
-            var cs = Path.Combine(dir, "LanguageLookup.cs");
             File.WriteAllText(cs, "unchanged");
-            var xsd = Path.Combine(dir, "en.xsd");
             File.WriteAllText(xsd, "<xs:schema id=\"en\"/>");
 
             Run(xml, cs, xsd);
@@ -73,14 +88,19 @@
         }
 
         [Fact]
-        public void Duplicate_phrase_id_and_wrong_argument_count_stop_the_build()
+        public void Duplicate_phrase_id_stops_the_build()
         {
-            var dir = NewFolder();
-            var xml = Path.Combine(dir, "lang.xml");
             File.WriteAllText(xml, "<?xml version=\"1.0\"?><Translation>" +
                 "<Phrase ID=\"A\"><en>A</en></Phrase><Phrase ID=\"A\"><en>B</en></Phrase></Translation>");
 
-            Assert.Throws<ArgumentException>(() => Run(xml, Path.Combine(dir, "L.cs"), Path.Combine(dir, "en.xsd")));
+            Assert.Throws<ArgumentException>(() => Run(xml, cs, xsd));
+        }
+
+        [Fact]
+        public void Wrong_argument_count_stops_the_build()
+        {
+            File.WriteAllText(xml, "<?xml version=\"1.0\"?><Translation><Phrase ID=\"A\"><en>A</en></Phrase></Translation>");
+
             Assert.Throws<ArgumentException>(() => Run(xml));
         }
     }
